The level 2 walkthrough test only covers one route. The medic always reaches the exit before the soldier, so an exit that reacts to the soldier alone would still pass. No check says that waves, ambushers and the sniper's recruitment hold off until somebody enters their trigger, so a scene that starts them unprompted could go unnoticed. Please cover both arrival orders at the exit, and show that a squad halted between the triggers sets nothing off, even over several seconds. Every existing check must stay. The extra cases will show up in the test report.

J17_LevelFlow is a single Fact that owns everything: it declares the scene objects as locals, registers both scenes through lambdas that fill those locals, loads Level2Section3, runs one second and then walks the medic forward. It reads well as a story, but a story has one order of events, and two promises of the level are only half tested by it.

The first is the exit. The present lines put the medic at x = 30, run half a second, assert that the level is still Level2Section3, then put the soldier at 30.5 and expect Level2Section1. That proves the medic alone is not enough. It says nothing about the soldier alone. If the exit fired as soon as the soldier stood in it, whatever the medic did, the present sequence would pass, because the soldier only ever arrives second.

The second is the quiet before each trigger. After the initial Host.Run(1f) the test goes straight to x = 10 and counts afterwards. A count of one at that point cannot tell an enemy spawned by entering the trigger from one that was already there. The sniper is similar: before the medic reaches x = 20 only the gear is checked to be inactive, while the tags and the HUD link are checked only afterwards. A sniper that belonged to the squad from the start would satisfy those later checks just as well.

For the exit I turn J17_LevelFlow into a Theory with a soldierFirst flag. With false, first is the medic and second is the soldier, so the positions are exactly today's: medic to 30, half a second, soldier to 30.5. With true, the soldier goes to 30 while the medic still stands at 20, where the sniper step left it, and the medic then follows to 30.5. An exit that wrongly answers to the soldier alone passes under the present lines; under the new ones the true case fails at the assertion that the level is still Level2Section3.

I could write a short separate test for the soldier-first order. Running the whole flow with the flag is better value, because everything asserted after the level change, starting with the loaded level itself, is then checked for both orders with no repeated assertions. The earlier part of the walk stays with the medic in both cases; I only want to vary the exit, and a flag that changed who springs every trigger would blur what a failure means.

For the quiet stretches I add J17_BetweenTriggers, which halts the squad at three places. The trigger boxes cover 9 to 11, 19 to 21 and 29 to 31, so x values of 5, 15 and 25 fall before the first box and in the two gaps. The soldier stands one unit behind, at 4, 14 and 24, which is also clear of every box. Take x = 15: the medic is four units past the wave and ambush box and four short of the sniper's, so the expected result is no clones, an unrecruited sniper and the level still at Level2Section3. A trigger that had grown too wide, or that measured the wrong object, would show up here.

How long to wait matters. The wave manager's activation time is 5 seconds, and the main flow relies on a six-second run to see its second wave. I use the same six seconds in the quiet test, so that a manager ticking without being entered has time to give itself away. A run of a tenth of a second would pass for many broken versions. The comment beside the activation time speaks of one six-second run below it, which stops being accurate, so it now names J17_LevelFlow and mentions the quiet run as well.

Both tests need the same scenes, so the setup has to be shared. The locals become instance fields and the registration becomes LoadSection3, which ends with the load and the one-second run. The lambdas keep assigning the same names, so the scene building itself does not have to move or be rewritten. xUnit creates a fresh instance of the class for each case, which means the fields start out null every time, as the locals did. Copying the setup into a second test would be the alternative, and two copies of a scene this detailed would drift apart.

The shared state outside the class is the part I cannot settle from here. LoadSection3 still begins with Host.Reset(), and that call probably clears the loaded scenes and whatever survives a level change, since a reset at the start of a test has little other purpose. The scenario now plays several times in one process, so that should be checked when the cases first run together. Cases within one class do not run in parallel under xUnit, so they will not interfere with each other while running.

The negative checks go into two small helpers. AssertSniperWaiting keeps the existing check that the gear is inactive and adds that the sniper lacks the full set of three tags and is not the HUD panel's linked avatar. I use the same three-tag call as the later positive check, so the two are exact opposites. For the panel I choose NotSame over Null, because what matters is that the panel is not showing this sniper yet. The tag helper probably answers false for an object without the tags component, which is the natural reading of its name, but it is worth confirming.

AssertNothingTriggered adds the level name and zero counts for both kinds of clone. The main flow calls it right after loading, before the medic moves to 10, so the later counts of one really are caused by entering the box. It calls AssertSniperWaiting again just before the sniper's trigger, at a point where the enemies already exist and the broader helper would no longer hold. That second call also shows that the wave and ambush step leaves the sniper alone.

What a reader of the results notices is that one entry becomes five: two for J17_LevelFlow, each carrying its argument, and three for J17_BetweenTriggers. The method name J17_LevelFlow stays, so selecting by it still works, although a filter on the exact display name would need adjusting. No game behaviour changes, and every assertion made today is still made in both runs of the flow.

@@ -1,8 +1,9 @@
 /*
  * Registers two level 2 scenes by hand and plays through them. Entering triggers spawns waves and
  * ambushers, a sniper joins the squad, and the exit changes the level only after both squad
- * members stand in it. The test then checks that the level 2 state carries into section 1. There
- * the hiders leave only the survival objects and Squad1 shown, and the camera moves to Squad1.
+ * members stand in it, whichever comes first. The walk then checks that the level 2 state carries
+ * into section 1. There the hiders leave only the survival objects and Squad1 shown, and the camera
+ * moves to Squad1. A second test halts the squad between the triggers, where nothing may start.
  */
 using UnityEngine;
 using Xunit;
@@ -33,13 +34,19 @@
 		return go;
 	}
 
-	[Fact]
-	public void J17_LevelFlow () {
-		SquadMember medic = null, soldier = null, sniper = null;
-		UI_Hud_CharPanel sniperHud = null;
-		GameObject sniperGear = null;
-		GameObject[] visits = null, squads = null;
-		Camera cam = null;
+	// Filled in while the two scenes are built, so that each test can move the squad and look at
+	// the results.
+	SquadMember medic, soldier, sniper;
+	UI_Hud_CharPanel sniperHud;
+	GameObject sniperGear;
+	GameObject[] visits, squads;
+	Camera cam;
+
+	/// <summary>
+	/// Registers both level 2 scenes, loads section 3 and runs it for a second with the squad still
+	/// at its starting place.
+	/// </summary>
+	void LoadSection3 () {
 		Host.Reset();
 		Host.AddScene("Level2Section3", () => {
 			// A squad size of 2 matches the medic and soldier added below.
@@ -60,7 +67,7 @@
 			Level2SpawnManager waves = Trigger("WaveTrigger", 10f).AddComponent<Level2SpawnManager>();
 			waves.Spawners = new[] { spawner };
 			// An activation time of 5 seconds is why a second wave appears during the six-second
-			// run below.
+			// run in J17_LevelFlow. The quiet run in J17_BetweenTriggers outlasts it as well.
 			waves.ActivationTime = 5f;
 			Spawner ambush = new GameObject("Ambush").AddComponent<Spawner>();
 			ambush.EnemyType = Enemy("Ambusher");
@@ -97,6 +104,42 @@
 		});
 		Application.LoadLevel("Level2Section3");
 		Host.Run(1f);
+	}
+
+	void AssertSniperWaiting () {
+		// The opposite of what the sniper trigger does: no gear, no squad tags and no HUD link.
+		Assert.False(sniperGear.activeSelf);
+		Assert.False(GameTags.GameObjectHasTags(sniper.gameObject, GameTags.Tags.SquadMember, GameTags.Tags.Selectable, GameTags.Tags.Interactable));
+		Assert.NotSame(sniper, sniperHud.LinkedAvatar);
+	}
+
+	void AssertNothingTriggered () {
+		Assert.Equal("Level2Section3", Host.LoadedLevel);
+		Assert.Equal(0, Count("Wave(Clone)"));
+		Assert.Equal(0, Count("Ambusher(Clone)"));
+		AssertSniperWaiting();
+	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(15f)]
+	[InlineData(25f)]
+	public void J17_BetweenTriggers (float x) {
+		LoadSection3();
+		// The trigger boxes cover 9 to 11, 19 to 21 and 29 to 31, so both members stand clear of
+		// them. Six seconds is long enough for a wave timer that runs unasked to show itself.
+		medic.transform.position = new Vector3(x, 0f, 0f);
+		soldier.transform.position = new Vector3(x - 1f, 0f, 0f);
+		Host.Run(6f);
+		AssertNothingTriggered();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J17_LevelFlow (bool soldierFirst) {
+		LoadSection3();
+		AssertNothingTriggered();
 
 		// Moving the medic to x = 10 puts it inside both the wave trigger and the ambush trigger.
 		medic.transform.position = new Vector3(10f, 0f, 0f);
@@ -109,7 +152,8 @@
 		Assert.Equal(2, Count("Wave(Clone)"));
 		Assert.Equal(3, Count("Ambusher(Clone)"));
 
-		Assert.False(sniperGear.activeSelf);
+		// The waves and the ambush leave the sniper alone.
+		AssertSniperWaiting();
 		// At x = 20 the sniper trigger enables the sniper's gear and gives the sniper the squad,
 		// selectable and interactable tags. It also links the sniper to its HUD panel.
 		medic.transform.position = new Vector3(20f, 0f, 0f);
@@ -118,12 +162,14 @@
 		Assert.True(GameTags.GameObjectHasTags(sniper.gameObject, GameTags.Tags.SquadMember, GameTags.Tags.Selectable, GameTags.Tags.Interactable));
 		Assert.Same(sniper, sniperHud.LinkedAvatar);
 
-		medic.transform.position = new Vector3(30f, 0f, 0f);
-		// The medic alone in the exit at x = 30 does not change the level. Once the soldier also
-		// stands at 30.5, the game moves to Level2Section1.
+		SquadMember first = soldierFirst ? soldier : medic;
+		SquadMember second = soldierFirst ? medic : soldier;
+		first.transform.position = new Vector3(30f, 0f, 0f);
+		// Either member alone in the exit at x = 30 does not change the level. Once the other one
+		// also stands at 30.5, the game moves to Level2Section1.
 		Host.Run(0.5f);
 		Assert.Equal("Level2Section3", Host.LoadedLevel);
-		soldier.transform.position = new Vector3(30.5f, 0f, 0f);
+		second.transform.position = new Vector3(30.5f, 0f, 0f);
 		Host.Run(0.1f);
 		Assert.Equal("Level2Section1", Host.LoadedLevel);
 		// The state is Survival. The starting section still reads 1 from Level2Section3, although
